The race HUD gives no trace of how a race was set up or why it paid what it did. An unknown car id silently keeps the previous health. A missing vehicle entry only shows up later as an index error. The end-of-race payout leaves nothing in the log. Runs should record the start settings, the ending and the money breakdown.

Start reads the mode, car, upgrade level and wheel from PlayerPrefs, then picks a base HP from a switch with cases 0 to 6. There is no default case. Because HP is static, any other id_car quietly inherits whatever the last race or the field initializer left there. Update then indexes script_control by id_car every frame, so a car id beyond the array first shows up as an exception deep inside Update. At game over the block fills the results texts, adds money and maybe saves a best score, but nothing reaches the console. A wrong payout or a race that ended early cannot be traced afterwards.

I want two log points, one when the race is configured and one when it is settled. The on-screen results panel already shows some of the figures. It is gone once the scene reloads, though, and it never shows the money before and after or why the race ended. At start I add a default case that warns with the id and the HP being kept. I also log the loaded settings and the resulting HP, and report an error if script_control has no slot for id_car. That makes the later crash explainable without changing it.

At game over, HP has already been forced to 0 by the time the money is computed, so I cannot use HP to tell how the race ended. I use time_race instead, which the block never touches. If time_race is at or below 0 it says "time ran out", otherwise "HP ran out". When both happen on the same frame it reports time. The log goes just before money is increased, so it can show the old and new balance. The finish flag already ensures it is written once per race. Health, scores and stored keys stay as they are, so the checks on HP, point_race and overtaking still hold.

Take car 2 at max_braek 4. Today it starts silently with HP 72. Now it also logs "race start, mode …, car 2, max_braek 4, wheel …, HP 72". With id_car 7 the HP is still whatever was left before, but a warning names it. Take 12 overtakes, 2000 m, 500 m opposite lane, wheel 5 and 1000 money. The payout line reads "payout 120 + 160 + 50 + bonus 33, money 1000 -> 1363", matching what is then saved.

@@ -134,8 +134,16 @@
 		case 6:
 			HP = 90 + max_braek * 3;
 			break;	
+		default:
+			Debug.LogWarning ("GUI_element: no base health for id_car " + id_car + ", keeping HP " + HP);
+			break;
 		}
 		_hp = HP; 
+		Debug.Log ("GUI_element: race start, mode " + id_mode_save + ", car " + id_car + ", max_braek " + max_braek
+			+ ", wheel " + selected_wheel + ", HP " + HP);
+
+		if (script_control == null || id_car >= script_control.Length)
+			Debug.LogError ("GUI_element: script_control has no VehicleControl for id_car " + id_car);
 		
 		// control 0 shows the on-screen buttons; any other value shows the axel control.
 		if (control == 0) {
@@ -269,6 +277,13 @@
 			Text_money_total.text = money_total + "$";
 			text_bonus_money.text = "Bonus +" + bonus_money+ "$";
 
+			// time_race is untouched by this block, so it still tells which limit ended the race.
+			Debug.Log ("GUI_element: race over, " + (time_race <= 0 ? "time ran out" : "HP ran out")
+				+ ", score " + point_race + " (best " + point_race_load + "), overtaking " + overtaking
+				+ ", distance " + Mathf.RoundToInt(distance) + "m, opposite " + Mathf.RoundToInt(opposite_lane_dist) + "m");
+			Debug.Log ("GUI_element: payout " + money_overtaking + " + " + money_distance + " + " + money_opposite
+				+ " + bonus " + bonus_money + ", money " + money + " -> " + (money + money_total + bonus_money));
+
 			money += money_total + bonus_money;
 			PlayerPrefs.SetInt ("money", money);
 
